When a battle notice gets no icon, or its text is too wide for the body's maximum width, it just looks wrong and nothing is reported. Log a warning in both cases that identifies the notice, so bad card data can be traced. Display must not change.

初始化 accepts whatever it is given and reports nothing. It assigns the Icon argument to the Image and calls SetNativeSize, but a null sprite makes a Unity Image draw a plain rectangle, and SetNativeSize then has no sprite to take a size from. The width has a similar silent case: the text's preferred width is halved above 600, 130 is added, and Mathf.Min caps the sum at 800. Once the cap applies, the body is narrower than the formula asks for, so the text may not fit on the two lines that the halving suggests.

Both facts are known inside this method at the moment it runs. The two call sites in BattleUI_Sys, one per side, pass the icon and text straight through, so a check here covers both. I use Debug.LogWarning with the component as context, because the notice is still usable and selecting the message then leads to the object. Throwing or returning early would lose a notice that players can see today. Each message carries the type, whether a card was passed, and the text, which should be enough to find the faulty entry. I leave the card's own fields out, since a notice can come without a card.

The width check has to look at the sum before the cap, because afterwards a capped 800 and an exact 800 are the same. A text width of 1000 gives 500 + 130 = 630, as now, with no warning. A width of 1600 gives 930; the body is still set to 800, but the warning now reports 1600, 930 and the cap. A width of 1340 gives exactly 800, loses nothing and must stay silent, so the comparison is strictly greater.

Tests should pin down those three widths, and that a null icon gives one warning while a valid sprite gives none. Both checks run once per 初始化 call, so they cannot flood the console every frame. It still has to be checked whether some notice types are meant to have no icon; if so, their warnings would be noise.

@@ -79,6 +79,12 @@
         类型 = type;
         this.说明区域.text = 说明文本;
         this.Icon.sprite = Icon;
+        // Without a sprite the Image draws a plain rectangle, so report which notice lacks its icon.
+        if (Icon == null)
+        {
+            Debug.LogWarning(string.Format("[EventUIItemCtrl] Notice has no icon. Type: {0}, has card: {1}, text: \"{2}\"",
+                type, ca != null, 说明文本), this);
+        }
         this.Icon.SetNativeSize();
         if (ca != null)
         {
@@ -99,9 +105,17 @@
         playerindex = 左方 ? GameCenter.battleSystem.本地玩家数据.Index : GameCenter.battleSystem.敌对玩家数据.Index;
         // The width is the text's preferred width, halved above 600, plus 130, capped at 800. For
         // example, 1000 gives 630 and 300 gives 430.
-        float preferw = 说明区域.preferredWidth;
+        float 文本宽度 = 说明区域.preferredWidth;
+        float preferw = 文本宽度;
         if (preferw > 600) preferw /= 2;
-        preferredWidth = Mathf.Min(800, preferw + 130);
+        float 所需宽度 = preferw + 130;
+        // Checked before the cap, because afterwards a cut-off width looks like an exact 800.
+        if (所需宽度 > 800)
+        {
+            Debug.LogWarning(string.Format("[EventUIItemCtrl] Notice text may not fit. Text width: {0}, body width needed: {1}, capped at 800. Type: {2}, has card: {3}, text: \"{4}\"",
+                文本宽度, 所需宽度, type, ca != null, 说明文本), this);
+        }
+        preferredWidth = Mathf.Min(800, 所需宽度);
         ((RectTransform)body.transform).SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, preferredWidth);
         // Only these three types show a hint object; 烧卡 and every type in the default branch also
         // play a UI sound.
